The redeem code popup gives the user no way to start over. Deleting the text by hand counts as one more change, so the form stays marked as validated, and a running validation keeps the popup busy for its full three seconds whatever the user does.

Please offer a ClearRedeemCode command that the popup can bind to. It should empty the code, return the form to its not-validated state and end any validation still in progress at once. A bindable CanClearRedeemCode should say whether there is anything to clear. Typing and validating without clearing should behave as they do now.

The state behind this popup only moves one way. A change to the code goes through the RedeemCode setter, which stores the value and calls Validate, and the comment at the top says that this marks the form as validated once the view model is loaded. I see no step in this flow that leads back. A user who removes the text character by character has made more changes, so the form remains validated and the empty box is probably judged like any other wrong code.

The wait has the same gap. ValidateRedeemCode sets IsValidating to true, awaits Task.Delay(3 * 1000) and then sets IsValidating to false. Nothing can shorten that delay, because no cancellation token goes into it. A clear action that reset only the text would therefore leave the popup busy over a code that is no longer there, so the clear has to reach the wait as well.

I could leave clearing to the view, by having a button set the entry text to nothing. That goes through the RedeemCode setter and so through Validate, which is exactly the path that marks the form as validated. The reset belongs in the view model, where it can write the backing field and raise the notification itself without triggering a validation.

The order inside the reset matters. I take FormIsValidated down first, so that a binding which re-reads the validation state while the text changes no longer finds a validated form. Then the code becomes empty, and after that come the notifications for RedeemCode, RedeemCodeValidation, FormIsValid and CanClearRedeemCode. The last two results depend on FormIsValidated, and the flag's own setter does not announce FormIsValid, so the reset has to do it.

I choose string.Empty rather than null for the cleared code. A two-way binding tends to hand the entry's text straight back to the setter after a notification, and an entry that shows nothing most likely hands back an empty string. If the field already holds that same value, the setter leaves early and Validate is not reached. With null in the field, the echo would count as a change and mark the form validated again, undoing the clear.

For the wait I keep one CancellationTokenSource as a field and pass its token to Task.Delay. Clearing swaps in a fresh source and cancels the old one, so every wait begun before the clear ends and every wait begun afterwards is untouched. The cancelled branch returns without writing IsValidating, because the reset has already set it to false. If that branch also wrote false, a validation started right after a clear could lose its busy state to the leftover of the previous one.

An alternative is to create a source per tap and let only the newest tap finish the busy state. That would alter what overlapping taps do today, where the first delay to complete sets IsValidating to false. With the shared source, two uncancelled taps still behave that way, and the request gives no reason to touch it. A wait that nobody clears also still lasts 3 * 1000 milliseconds.

CanClearRedeemCode cannot look at the text alone. If the user has already deleted everything by hand, the box is empty but the form is still validated, and that is a moment when starting over is useful. So it is true when there is text, when FormIsValidated is true or when IsValidating is true. Each of those three setters then has to announce it, which is why the two flag setters grow from a single expression into a body. The cost is an occasional notification with an unchanged value, which is harmless to a binding.

Take a loaded popup where the user types "abc", taps validate and wants out after one second. Under the present lines the busy state lasts two more seconds, and emptying the box by hand leaves FormIsValidated true. Under the new lines ClearRedeemCode sets IsValidating to false straight away, RedeemCode becomes an empty string, FormIsValidated is false, so FormIsValid is false too, and CanClearRedeemCode turns false. If the user then types "valid", the setter stores it and calls Validate as it always does.

A second case is a popup that has just opened, with no code entered. CanClearRedeemCode is false there, since neither flag is set and the code is null or empty. Should the command run anyway, it cancels a source that no wait is using and leaves an empty code in place of null, which does no damage.

For existing callers nothing moves. CheckoutViewModel constructs this view model with the checkout service and passes it to NavigationHelper, and the constructor keeps its signature. Both new members are additions, and the popup only gains a visible button once its markup binds to them. I build the clear command with an async lambda and false as the second argument, in the same form as the existing one. Whether TapCommand holds back a tap on one command while another is still running has to be checked, because the clear is only useful mid-wait if its tap gets through.

Tests should pin down the reset after a validated entry: empty code, FormIsValidated false, state NotValidated, and change notifications for all the affected properties. Another should start a validation, clear it and expect IsValidating to be false without three seconds passing, then start a second validation at once and expect it to remain busy. A third should set the code to an empty string after a clear and confirm that the form stays unvalidated. Finally, an emptied but still validated form should report CanClearRedeemCode as true.

@@ -3,8 +3,10 @@
  * which marks the form as validated and raises change notifications for the validation state and
  * the overall validity. Validation is skipped until the base view model reports IsLoaded, so edits
  * made before then leave the state at NotValidated. The validate command only sets IsValidating
- * for the length of a three-second wait.
+ * for the length of a three-second wait, or until the clear command ends that wait early. The clear
+ * command empties the code and puts the form back to NotValidated, so the user can start over.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Checkout;
 using Brasavia.Mobile.App.Common.Commands;
@@ -20,6 +22,9 @@
         private bool _isValidating;
         private bool _formIsValidated;
         private TapCommand _validateRedeemCode;
+        private TapCommand _clearRedeemCode;
+        // Shared by every wait started since the last clear; clearing cancels it and swaps in a new one.
+        private CancellationTokenSource _validationWait = new CancellationTokenSource();
         public AddRedeemCodePopupViewModel(ICheckoutService checkoutService)
         {
             _checkoutService = checkoutService;
@@ -37,6 +42,7 @@
                     return;
                 }
                 Set(ref _redeemCode, value);
+                RaisePropertyChanged(() => CanClearRedeemCode);
                 Validate(nameof(RedeemCodeValidation));
             }
         }
@@ -61,13 +67,21 @@
         public bool IsValidating
         {
             get => _isValidating;
-            set => Set(ref _isValidating, value);
+            set
+            {
+                Set(ref _isValidating, value);
+                RaisePropertyChanged(() => CanClearRedeemCode);
+            }
         }
 
         public bool FormIsValidated
         {
             get => _formIsValidated;
-            set => Set(ref _formIsValidated, value);
+            set
+            {
+                Set(ref _formIsValidated, value);
+                RaisePropertyChanged(() => CanClearRedeemCode);
+            }
         }
 
         public bool FormIsValid => FormIsValidated
@@ -80,9 +94,57 @@
         public TapCommand ValidateRedeemCode => _validateRedeemCode ?? (_validateRedeemCode = new TapCommand(async () =>
                                                     {
                                                         IsValidating = true;
-                                                        await Task.Delay(3 * 1000);
+                                                        try
+                                                        {
+                                                            await Task.Delay(3 * 1000, _validationWait.Token);
+                                                        }
+                                                        catch (TaskCanceledException)
+                                                        {
+                                                            // The clear has already reset IsValidating, and a
+                                                            // newer wait may be using it by now.
+                                                            return;
+                                                        }
                                                         IsValidating = false;
                                                     }, false));
+
+        /// <summary>
+        /// Empties the code, ends a running validation and returns the form to NotValidated.
+        /// </summary>
+        public TapCommand ClearRedeemCode => _clearRedeemCode ?? (_clearRedeemCode = new TapCommand(async () =>
+                                                    {
+                                                        ResetEntry();
+                                                        await Task.CompletedTask;
+                                                    }, false));
+
+        /// <summary>
+        /// Also true for an empty code while the form is validated or a validation is running, as
+        /// there is still something to reset then.
+        /// </summary>
+        public bool CanClearRedeemCode => FormIsValidated
+                                          || IsValidating
+                                          || !string.IsNullOrEmpty(RedeemCode);
+
+        private void ResetEntry()
+        {
+            var endedWait = _validationWait;
+            _validationWait = new CancellationTokenSource();
+            endedWait.Cancel();
+            endedWait.Dispose();
+            IsValidating = false;
+
+            // The flag goes down before the code changes, so that no binding sees the empty code
+            // as validated.
+            FormIsValidated = false;
+
+            // The field is written directly because the property setter would validate again. A
+            // two-way binding may hand the empty text back, but the setter ignores an unchanged
+            // value.
+            _redeemCode = string.Empty;
+            RaisePropertyChanged(() => RedeemCode);
+            RaisePropertyChanged(() => RedeemCodeValidation);
+            RaisePropertyChanged(() => FormIsValid);
+            RaisePropertyChanged(() => CanClearRedeemCode);
+        }
 
         protected void Validate(string propertyName = null)
         {
